Let callers switch schedule filter settings and script filter settings between the dynamic and static variants. Today each mutable class can only be built from nothing, from an object id, or from a snapshot of its own variant. A caller who switches variant must therefore start a new object and carry the shared settings over by hand, and anything missed is lost. We want both directions for both filter kinds, starting from either mutable settings or a snapshot. The result should be a new mutable object with the same ObjectId and shared state. The caller supplies the dates when going static, and they are dropped when going dynamic. The source stays untouched and switching does not validate.

The schedule and script filter settings each come in a Dynamic and a Static variant, and the variant is fixed by the class, because SettingsType is an override that returns a constant. An existing object therefore cannot change its variant in place. Switching has to mean building an object of the other class, and the question is how much of the first object survives that step.

At present very little survives without help from the caller. DownloadRequestScheduleFilterDynamicSettingsImpl has a constructor for an object id, one without parameters, and one for IDownloadRequestScheduleFilterDynamicSettingsSnapshot. The static class has the same three, with its own snapshot interface. No constructor accepts a snapshot of the other variant, and the script classes have the same gap. The only constructor that hands existing state to the base class is tied to its own variant.

The factory already creates these objects from nothing or from an object id, so a caller can build static settings with the id of some dynamic settings. That preserves the identity but nothing else. Whatever the base class holds must then be copied property by property outside the factory, and such code goes wrong quietly when the base class gains a property. The concrete classes are private, so the right place for the switch is inside the factory.

The mechanism I need is already here. Both variants of a filter kind derive from the same base class, and both pass their snapshot to a base constructor. In the static class, From and To are copied separately after that call. So the base part is already separated from the dates, and a constructor that takes the other variant's snapshot can call base(snapshot) in exactly the way the existing constructor of that other variant does.

I therefore give each mutable class one more internal constructor. The dynamic classes accept a static snapshot and ignore its dates. The static classes accept a dynamic snapshot plus two DateTime? values. Passing the snapshot with its own interface type to the base constructor is safe for compilation, because the sibling class already makes that same call. The new constructors do not collide with the existing ones either: the static one has three parameters, and the dynamic one takes a different snapshot interface.

On top of these I put public factory methods named ConvertToStaticSettings and ConvertToDynamicSettings, overloaded by argument type. I prefer this to new members on the settings interfaces, because an interface member would oblige every other implementation of those interfaces to follow. Static methods on the factory only add to what callers can use. They also suit the factory's role, since it is the only code that can instantiate the private classes.

Each direction accepts a mutable object as well as a snapshot. The mutable overload creates a snapshot of the source and passes it to the snapshot overload, so the actual conversion is written once per direction and filter kind. I considered going through ToImmutable to obtain that snapshot, but it validates first. Someone may well switch the variant because the current settings are incomplete, and a validator that rejects the old variant should not block the move to the new one.

For that reason the mutable overloads call the internal snapshot constructor directly. The intermediate snapshot never leaves the method, so no caller receives an unvalidated snapshot. The result is mutable, and it has to pass its own validator when it is turned into a snapshot. This matches the existing rule that ToMutableObject does not validate either.

The dates need a clear rule. Dynamic settings have no From or To, so going static has nothing to take them from, and I make both parameters explicit instead of choosing a default. Null is a legal value for each of them, since the properties are DateTime?. Going dynamic discards the dates, because the dynamic class has nowhere to keep them. Switching to dynamic and back therefore restores the dates only if the caller passes them again.

Take dynamic schedule settings with ObjectId 11111111-1111-1111-1111-111111111111, to be switched to the period from 2024-01-01 to 2024-01-31. Under the present lines the caller creates static settings from that id, assigns both dates, and must remember to copy the rest of the base state. Under the new lines one call to ConvertToStaticSettings with the settings and the two dates returns an object with the same id, SettingsType Static, From 2024-01-01 and To 2024-01-31, and the base state comes through the base constructor.

In the other direction, take a static script snapshot with From 2024-03-01 and To null. At present there is no constructor that turns it into dynamic settings. With the new overload, ConvertToDynamicSettings returns mutable settings with the same ObjectId and SettingsType Dynamic, and the date is gone. The snapshot still has From 2024-03-01 afterwards, because the conversion only reads it.

Keeping the ObjectId is deliberate. Identity in these classes is ObjectId alone, and a filter whose recurrence variant changes is still the same filter setting to the code that refers to it. A fresh Guid would probably break such references. How independent the result is from its source depends on the base constructors, which probably copy any nested state. It is the same route that ToImmutable and ToMutableObject take together, so the conversion is no weaker than those two.

Two comments need care. The summary on the dynamic schedule snapshot class says that its constructor is the one ToImmutable calls after validation, which is no longer the whole story once a conversion calls it too. I extend it to mention that use. The comment at the top of the file describes how objects move between mutable and snapshot form, so it should also explain the switch between variants and state that it does not validate.

Tests should cover both directions for schedule and script settings, each from a mutable object and from a snapshot. They should pin the ObjectId, the SettingsType, the supplied dates including null, and at least one property held by the base class, since that is the part callers lose today. One more case should start from mutable settings that fail their validator and show that the conversion still succeeds. Another should change the result and check that the source keeps its values.

@@ -6,6 +6,10 @@
  * matching validator first. A snapshot turns back through ToMutableObject, which builds a new
  * mutable instance without validating. Static variants carry nullable From and To dates, dynamic
  * variants add no state of their own, and identity everywhere is ObjectId alone.
+ *
+ * ConvertToStaticSettings and ConvertToDynamicSettings switch a filter between the two variants.
+ * They return a new mutable instance that keeps the ObjectId and the base state of the source, and
+ * they never validate, not even for the intermediate snapshot they take of a mutable source.
  */
 using fentaVel.Common.Models.DownloadRequest.Base;
 using fentaVel.Common.Models.DownloadRequest.Interfaces.Filter;
@@ -21,6 +25,38 @@
         #region Schedule filter settings
 
         /// <summary>
+        /// Switches dynamic schedule settings to the static variant with the given dates. The
+        /// source is only read, and it is not validated, so unfinished settings can be switched.
+        /// </summary>
+        public static IDownloadRequestScheduleFilterStaticSettings ConvertToStaticSettings(
+            IDownloadRequestScheduleFilterDynamicSettings settings, DateTime? from, DateTime? to) =>
+            ConvertToStaticSettings(new DownloadRequestScheduleFilterDynamicSettingsSnapshotImpl(settings), from, to);
+
+        /// <summary>
+        /// Builds mutable static schedule settings from a dynamic snapshot, keeping its ObjectId
+        /// and base state; the dates come from the caller because the snapshot has none.
+        /// </summary>
+        public static IDownloadRequestScheduleFilterStaticSettings ConvertToStaticSettings(
+            IDownloadRequestScheduleFilterDynamicSettingsSnapshot snapshot, DateTime? from, DateTime? to) =>
+            new DownloadRequestScheduleFilterStaticSettingsImpl(snapshot, from, to);
+
+        /// <summary>
+        /// Switches static schedule settings to the dynamic variant; From and To are dropped. The
+        /// source is only read and not validated.
+        /// </summary>
+        public static IDownloadRequestScheduleFilterDynamicSettings ConvertToDynamicSettings(
+            IDownloadRequestScheduleFilterStaticSettings settings) =>
+            ConvertToDynamicSettings(new DownloadRequestScheduleFilterStaticSettingsSnapshotImpl(settings));
+
+        /// <summary>
+        /// Builds mutable dynamic schedule settings from a static snapshot, keeping its ObjectId
+        /// and base state but not its dates.
+        /// </summary>
+        public static IDownloadRequestScheduleFilterDynamicSettings ConvertToDynamicSettings(
+            IDownloadRequestScheduleFilterStaticSettingsSnapshot snapshot) =>
+            new DownloadRequestScheduleFilterDynamicSettingsImpl(snapshot);
+
+        /// <summary>
         /// Mutable dynamic schedule settings; it declares no fields, so apart from the fixed
         /// SettingsType all its state is whatever the base class holds.
         /// </summary>
@@ -48,6 +84,14 @@
             }
 
             /// <summary>
+            /// Used by ConvertToDynamicSettings; only the base constructor reads the static
+            /// snapshot, so its From and To are left behind.
+            /// </summary>
+            internal DownloadRequestScheduleFilterDynamicSettingsImpl(IDownloadRequestScheduleFilterStaticSettingsSnapshot snapshot) : base(snapshot)
+            {
+            }
+
+            /// <summary>
             /// Fixed per class, so code holding only the base settings type can tell the dynamic
             /// and static variants apart; the matching snapshot class reports the same value.
             /// </summary>
@@ -104,7 +148,8 @@
 
         /// <summary>
         /// Read-only counterpart of the dynamic schedule settings, created through the internal
-        /// constructor that ToImmutable calls after validation.
+        /// constructor that ToImmutable calls after validation. ConvertToStaticSettings calls it too,
+        /// without validation, for an intermediate snapshot that it does not hand out.
         /// </summary>
         private sealed class DownloadRequestScheduleFilterDynamicSettingsSnapshotImpl : BaseDownloadRequestScheduleFilterSettingsSnapshot, IDownloadRequestScheduleFilterDynamicSettingsSnapshot
         {
@@ -161,6 +206,16 @@
             {
                 From = snapshot.From;
                 To = snapshot.To;
+            }
+
+            /// <summary>
+            /// Used by ConvertToStaticSettings; the base state comes from the dynamic snapshot and
+            /// the dates, either of which may be null, from the caller.
+            /// </summary>
+            internal DownloadRequestScheduleFilterStaticSettingsImpl(IDownloadRequestScheduleFilterDynamicSettingsSnapshot snapshot, DateTime? from, DateTime? to) : base(snapshot)
+            {
+                From = from;
+                To = to;
             }
 
             public override ERecurrenceValuesType SettingsType => ERecurrenceValuesType.Static;
@@ -267,6 +322,38 @@
         #region Script filter settings
 
         /// <summary>
+        /// Switches dynamic script settings to the static variant with the given dates. The source
+        /// is only read, and it is not validated, so unfinished settings can be switched.
+        /// </summary>
+        public static IDownloadRequestScriptFilterStaticSettings ConvertToStaticSettings(
+            IDownloadRequestScriptFilterDynamicSettings settings, DateTime? from, DateTime? to) =>
+            ConvertToStaticSettings(new DownloadRequestScriptFilterDynamicSettingsSnapshotImpl(settings), from, to);
+
+        /// <summary>
+        /// Builds mutable static script settings from a dynamic snapshot, keeping its ObjectId and
+        /// base state; the dates come from the caller because the snapshot has none.
+        /// </summary>
+        public static IDownloadRequestScriptFilterStaticSettings ConvertToStaticSettings(
+            IDownloadRequestScriptFilterDynamicSettingsSnapshot snapshot, DateTime? from, DateTime? to) =>
+            new DownloadRequestScriptFilterStaticSettingsImpl(snapshot, from, to);
+
+        /// <summary>
+        /// Switches static script settings to the dynamic variant; From and To are dropped. The
+        /// source is only read and not validated.
+        /// </summary>
+        public static IDownloadRequestScriptFilterDynamicSettings ConvertToDynamicSettings(
+            IDownloadRequestScriptFilterStaticSettings settings) =>
+            ConvertToDynamicSettings(new DownloadRequestScriptFilterStaticSettingsSnapshotImpl(settings));
+
+        /// <summary>
+        /// Builds mutable dynamic script settings from a static snapshot, keeping its ObjectId and
+        /// base state but not its dates.
+        /// </summary>
+        public static IDownloadRequestScriptFilterDynamicSettings ConvertToDynamicSettings(
+            IDownloadRequestScriptFilterStaticSettingsSnapshot snapshot) =>
+            new DownloadRequestScriptFilterDynamicSettingsImpl(snapshot);
+
+        /// <summary>
         /// Mutable dynamic script settings; it mirrors the dynamic schedule variant but derives
         /// from the script base class and uses the script validator.
         /// </summary>
@@ -285,6 +372,14 @@
             }
 
             internal DownloadRequestScriptFilterDynamicSettingsImpl(IDownloadRequestScriptFilterDynamicSettingsSnapshot snapshot) : base(snapshot)
+            {
+            }
+
+            /// <summary>
+            /// Used by ConvertToDynamicSettings; only the base constructor reads the static
+            /// snapshot, so its From and To are left behind.
+            /// </summary>
+            internal DownloadRequestScriptFilterDynamicSettingsImpl(IDownloadRequestScriptFilterStaticSettingsSnapshot snapshot) : base(snapshot)
             {
             }
 
@@ -382,6 +477,16 @@
                 To = snapshot.To;
             }
 
+            /// <summary>
+            /// Used by ConvertToStaticSettings; the base state comes from the dynamic snapshot and
+            /// the dates, either of which may be null, from the caller.
+            /// </summary>
+            internal DownloadRequestScriptFilterStaticSettingsImpl(IDownloadRequestScriptFilterDynamicSettingsSnapshot snapshot, DateTime? from, DateTime? to) : base(snapshot)
+            {
+                From = from;
+                To = to;
+            }
+
             public override ERecurrenceValuesType SettingsType => ERecurrenceValuesType.Static;
 
             public DateTime? From { get; set; }
